When the prescription save fails after the visit has been registered with the medical-insurance service, the entered data stays on screen, but trying again registers the patient a second time and leaves the first registration with no prescription. A retry of the same visit on the same day should continue the existing registration, keeping its register id, insurance visit id and original time, so that one consultation yields one registration. If the patient, visit type, doctor, department or diagnosis has changed, or the day has passed, a new registration is still wanted. Messages stay as they are.

The method does two things that cannot be undone together. It calls ybService.MenZhenDengJi, which creates a registration on the insurance side, and only afterwards posts the records to our own save endpoint. The existing comment says plainly that nothing here reverses the registration if the save fails. The comment next to the success message adds that after a failure the entered data stays on screen for another attempt. So a second attempt is an expected path, yet the method keeps no memory of what the first one already achieved.

The cause is in the lines that start the work. Each run draws a fresh registerId from SnowflakeTool, takes a fresh now1, and then registers unconditionally. The visit id in result.YiBaoDengJiId goes only into the local mdtrtinfo, so once the save throws, it is gone. The next run cannot tell that this patient already has a registration waiting for its prescription.

Take a concrete case. At 09:00 the operator finishes, registerId is "1001", the service returns visit id "V1", and the save answers with a false Status. The operator corrects a drug row and tries again at 09:04. Under the present lines that run draws, say, "1002", registers again and gets "V2", and the records are saved under "1002" with "V2". "V1" stays behind at the insurance service with nothing attached to it.

With the new lines the first run remembers "1001", "V1" and 09:00 as soon as the registration returns. The 09:04 run finds that visit, uses "1001" as registerId and 09:00 as now1, puts "V1" into mdtrtinfo.MdtrtId and goes directly to the save. When the save succeeds the remembered visit is dropped, so the next consultation begins with a registration of its own.

The obvious alternative is to cancel the registration when the save fails. I decide against it because I know of no cancel call on the service from this code, and a cancel is itself a remote call that can fail, at exactly the moment when things are already going wrong. Saving first and registering later is no better, because the saved visit record carries the visit id. Continuing the visit needs no new remote operation and fits the way the screen already keeps its data for another attempt.

The delicate part is deciding when a retry is the same visit. Patient id alone is too loose: if the operator changes the diagnosis between attempts, the registration at the insurance service would hold the old diagnosis while our records hold the new one. So I compare the values the registration depends on: patient type, visit type, the patient's identity and insurance fields, the chronic disease, the diagnosis, and the prescribing doctor and department. That this list covers everything copied into specinfo still has to be checked against the place where it is filled. If the diagnosis goes from "J06" to "J20", the keys differ and the method registers anew, as it does today.

Drugs and the reviewing pharmacist are deliberately left out of the comparison. They belong to the prescription, and correcting them is probably the most common reason for a second attempt, so including them would defeat the purpose. I serialise the values as a JSON array with JsonConvert, whose namespace the file already imports. Missing values then stay distinct from empty ones, and a separator character inside a name cannot make two different visits look alike.

Time needs some thought as well. now1 is shared by the diagnosis, prescribing, visit and registration times, and the comment there insists that they match exactly. A resumed visit therefore has to take the registration's time instead of the current one, otherwise the saved visit time would disagree with what the insurance service holds. The price is that the prescribing time is the time of the first attempt, which is acceptable within one day. Across midnight it is not, so a visit registered on an earlier date is ignored and registered afresh.

RxNo is still drawn on every attempt. It identifies only the prescription, and nothing was registered under it, so there is no outside record it has to agree with. If a save did reach the server but its answer was lost, a retry could still store a second prescription, as it can now, only under the same visit. How the endpoint treats a repeated register id after such a lost answer still has to be checked.

A registration that returns an empty visit id is not remembered. Today that empty value is passed on to the save, and I leave that alone, but keeping it would make every retry reuse a useless id, whereas registering again has a chance of getting a real one. One risk remains: if somebody cancels the registration elsewhere between the attempts, the retry would carry a dead visit id until one of the compared values changes or the screen is opened again.

The memory is one private field on the view model, holding one visit. The view model is created through its parameterless constructor, which needs no change because the field simply starts as null. If another patient is registered in between, that visit replaces the remembered one, and going back to the first patient registers again, which is no worse than now. ybService is still replaced on every run, even when the registration is skipped, in case other parts of the view model rely on it matching the current patient type.

A test with a stand-in service and endpoint should pin down the call counts and the ids. A failed save followed by an identical retry must give one registration and a saved record with the first register id, visit id and time. A changed diagnosis or an earlier registration date must give a second registration, while a changed drug list must not. After a successful save, the same patient entered again must be registered again. Finally, a registration that throws must leave nothing new to resume, which holds because the visit is remembered only after MenZhenDengJi has returned.

@@ -5,6 +5,8 @@
  * visit with the medical-insurance service to get its visit id, and posts these records together
  * with the drug details to the table-save endpoint in one request. A failed check shows a warning
  * and returns early, while any exception from the registration or the save is shown as an error.
+ * If the save fails after the registration, the registered visit is remembered, and a retry of
+ * the same visit on the same day continues it instead of registering the patient again.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,6 +37,20 @@
     public partial class PrescriptionWorkflowVM : ListViewModel<object>
     {
         /// <summary>
+        /// 已完成医保登记、但处方尚未保存成功的就诊
+        /// </summary>
+        private class UnsavedVisit
+        {
+            public string VisitKey { get; set; }
+            public string RegisterId { get; set; }
+            public string MdtrtId { get; set; }
+            public DateTime RegisterTime { get; set; }
+        }
+
+        // Only the latest registered visit is kept; it is null when no visit waits for its save.
+        private UnsavedVisit unsavedVisit;
+
+        /// <summary>
         /// 完成开处方
         /// </summary>
         async Task OnWorkflowCompletedAsync()
@@ -158,14 +174,19 @@
 
 
 
-                // Two separate ids are drawn: registerId links the diagnosis, prescription, visit
-                // record and registration, and RxNo identifies only the prescription.
-                var registerId = RenneZa.Common.Util.SnowflakeTool.NextId().ToString();
+                // Not null when an earlier attempt registered this same visit but failed to save.
+                var visitKey = BuildVisitKey();
+                var resumedVisit = FindUnsavedVisit(visitKey);
+
+                // Two separate ids are used: registerId links the diagnosis, prescription, visit
+                // record and registration, and RxNo identifies only the prescription. A resumed
+                // visit keeps the registerId it was registered with; RxNo is always new.
+                var registerId = resumedVisit?.RegisterId ?? RenneZa.Common.Util.SnowflakeTool.NextId().ToString();
                 var RxNo = RenneZa.Common.Util.SnowflakeTool.NextId().ToString();
 
                 // One timestamp is shared by the diagnosis, prescribing, visit and registration
-                // times, so they all match exactly.
-                var now1 = DateTime.Now;
+                // times, so they all match exactly. A resumed visit keeps its registration time.
+                var now1 = resumedVisit?.RegisterTime ?? DateTime.Now;
 
                 //一、诊断信息（必传）【明细对象】
                 var diseinfo = new List<PwDiseInfo>();
@@ -334,9 +355,28 @@
                 ybService = YBService.New(bingRenType, true);
                 // Registration runs before the save, and its YiBaoDengJiId becomes the MdtrtId
                 // stored on the visit record. Nothing in this method reverses the registration if
-                // the save fails.
-                var result = ybService.MenZhenDengJi(specinfo);
-                mdtrtinfo.MdtrtId = result.YiBaoDengJiId;
+                // the save fails; the visit is remembered instead, so that a retry continues it.
+                if (resumedVisit != null)
+                {
+                    mdtrtinfo.MdtrtId = resumedVisit.MdtrtId;
+                }
+                else
+                {
+                    var result = ybService.MenZhenDengJi(specinfo);
+                    mdtrtinfo.MdtrtId = result.YiBaoDengJiId;
+
+                    // Without a visit id there is nothing to continue, so a retry registers again.
+                    if (!string.IsNullOrEmpty(result.YiBaoDengJiId))
+                    {
+                        unsavedVisit = new UnsavedVisit
+                        {
+                            VisitKey = visitKey,
+                            RegisterId = registerId,
+                            MdtrtId = result.YiBaoDengJiId,
+                            RegisterTime = now1
+                        };
+                    }
+                }
 
 
                 // The status is set only at this point, after registration has succeeded, just
@@ -357,6 +397,9 @@
                 if (!returnData.Status)
                     throw new Exception(returnData.Message);
 
+                // The visit now has its prescription, so the next one must be registered anew.
+                unsavedVisit = null;
+
                 Messager.Success("门诊开单成功");
                 // The view is cleared only after a successful save; after any failure the entered
                 // data stays on screen for another attempt.
@@ -377,5 +420,34 @@
                 Loading?.Hide();
             }
         }
+
+        /// <summary>
+        /// 查找可继续的就诊：登记信息一致且为当天登记，否则返回 null
+        /// </summary>
+        private UnsavedVisit FindUnsavedVisit(string visitKey)
+        {
+            if (unsavedVisit == null || unsavedVisit.VisitKey != visitKey) return null;
+
+            return unsavedVisit.RegisterTime.Date == DateTime.Today ? unsavedVisit : null;
+        }
+
+        /// <summary>
+        /// 医保登记信息的标识，任何一项不同都需要重新登记
+        /// </summary>
+        private string BuildVisitKey()
+        {
+            // Drugs and the reviewing pharmacist are left out: they are not part of the
+            // registration and may be corrected before a retry.
+            return JsonConvert.SerializeObject(new object[]
+            {
+                BingRenTypeItem.Value, MenZhenValue,
+                ybPatientInfo.Id, PatientName, ShenFenZhengCode,
+                ybPatientInfo.CenterCode, ybPatientInfo.AreaType, ybPatientInfo.InsureType,
+                ybPatientInfo.ChronicDiseaseCode, ybPatientInfo.ChronicDiseaseName,
+                ZhenDuanCode, TextZhenDuan,
+                KaiDanDoctorYbCode, KaiDanDoctorText,
+                KaiDanKeShiCode, KaiDanKeShiName
+            });
+        }
     }
 }
